When the stamp settings JSON is wrong, the PdfAddStamp constructor fails in unhelpful ways or not at all. A missing field, such as isfont, or a value of the wrong type surfaces as an obscure runtime binding error. Bad base64 text gives a generic format error that names no field. Image bytes that do not decode are passed on silently. Flip and location values that match no enum member are accepted without complaint. Every settings field should be checked as it is read, and a bad one should raise a plain Exception that names the field.

Today the constructor reads the settings through a dynamic view of the parsed JSON. The only structural check is `obj != null`. That catches an empty string or the JSON literal null, which produces the "json格式错误" exception, and the program's tests rely on it with an exact-type `Assert.Throws<Exception>`. Every later field access is a dynamic member lookup followed by an implicit or explicit conversion. When a key is absent, the dynamic lookup hands back null. The conversion to `bool`, `int` or `uint` then fails with a runtime binder exception, whose message is about converting null and says nothing about which setting was missing.

The same weakness shows up in four more places. The stamp text goes straight into `System.Convert.FromBase64String`, so malformed base64 raises a FormatException that does not say it was the `text` field. The image branch feeds the decoded bytes to `SKBitmap.Decode`, which returns null for anything it does not recognise. That null is passed into the PdfStamp constructor without a check, so the stamp probably ends up with no image and the failure shows up later or not at all. The flip and location values are cast with `(WaterSettingFlip)(int)obj.flip`, and the existing comment admits there is no range check. A value such as 7 therefore becomes an enum value that names nothing. Finally, a root that is a JSON array or a bare number passes the `obj != null` test and then fails at the first member access.

These settings come from the command line. The program builds the object from `opts.AddOption` and then calls Convert. A user who makes a typo in that option currently gets an error that points nowhere. That makes validating the settings worth doing here, in the one class that understands them, rather than in the caller.

The fix is to read each field through a small set of private static helpers that work on a `JObject`. RequireField looks up the key and throws "json格式错误: 缺少字段 name" if the key is missing or the value is JSON null. ReadField<T> calls RequireField and then converts with `ToObject<T>()`. Any conversion failure is rewrapped as an Exception that names the field, with the original exception kept as the inner one. ReadEnum<T> reads an int, turns it into the enum with `Enum.ToObject`, and rejects it unless `Enum.IsDefined` accepts it. DecodeBase64 wraps `System.Convert.FromBase64String` and rethrows a FormatException as an Exception that names the field. All of them throw plain `Exception`, which matches the existing "json格式错误" style and the existing `<exception cref="Exception">` doc.

I considered dropping the dynamic object altogether and reading every field through the typed helpers. The fields PdfStamp exposes for zoom, rotation and transparency are set from JSON values today by dynamic conversion, and I do not want to commit to their exact CLR types from here. Their prefixes suggest float and int, but a wrong guess breaks the build. So I keep `dynamic obj` for those three assignments and add a `JObject fields = obj as JObject` view beside it. RequireNumber checks that each of the three is present and converts to a double. The dynamic assignment then performs the same conversion it does today. The text-stamp fields and the two enums do have known target types in these lines (`string`, `int`, `uint`, `bool` and the two enums), so they go through ReadField and ReadEnum directly.

The outer test changes from `obj != null` to `fields != null`. For an empty string or "null", DeserializeObject yields null, so the constructor still throws exactly `new Exception("json格式错误")`, and that `Assert.Throws<Exception>` in the tests still holds. A JSON array or a bare scalar now lands in the same branch instead of failing later with a binder error, which is the behaviour that message always implied.

Here is a worked example with a valid base64 text, fontname "SimSun", fontsize 12, color 4294901760, bold false, flip 7, location 0, rotate 0 and transparency 1. Today this builds a stamp whose `m_eFlip` holds the undefined value 7, and nothing complains. After the change, ReadEnum<WaterSettingFlip> converts 7, `Enum.IsDefined` returns false, and the constructor throws "json格式错误: 字段 flip 的值 7 无效". A second example is `{"text":"QQ==", ...}` with no isfont key. Today `(bool)obj.isfont` raises a binder exception about null. After the change it raises "json格式错误: 缺少字段 isfont".

There is also an image example: `isfont` false and `path` carrying base64 of a few bytes that are not an image. Today `SKBitmap.Decode` returns null and `new PdfStamp(null)` goes ahead. Now the null is caught straight away with "json格式错误: 字段 path 不是可识别的图片". If the first pipe segment is not valid base64 at all, DecodeBase64 reports "字段 path 不是有效的base64". The text branch gets the same treatment. The base64 check names `text`, and the decoded bytes still go through `Encoding.UTF8.GetString`, so the text a valid stamp receives is unchanged.

I add one semantic check beyond type: a fontsize of zero or less is rejected. No text stamp can be drawn at such a size, and the check cannot affect any valid caller. I do not add range checks for rotate, transparency or scale. Their valid ranges are not stated anywhere in this class, and guessing would risk rejecting values that work today.

One edge case needs care. `ToObject<T>` converts leniently, much like the dynamic conversion it replaces. A numeric string such as "12" still becomes 12, and 4294901760 still fits a `uint`. Callers that pass numbers as strings today therefore keep working. Enum handling uses `Enum.ToObject` instead of a direct cast, so the check still works if an enum's underlying type is not int. The flip and location enums are probably plain enums rather than flag sets. If one were a flags enum, `IsDefined` would reject combined values, so that is worth checking against PdfStamp before relying on it.

Some things stay exactly as they are: the `GetPipeString(path)[0]` selection, the order in which the stamp fields are applied, and the whole of Convert. The exceptions still leave the constructor. What changes is that errors in the settings fields are now always `Exception` with a field-specific message, instead of a mix of binder exceptions, FormatException and silent acceptance. The program's tests pass valid text stamps and the empty string, so both behave as before.

New code needs `Newtonsoft.Json.Linq` for `JObject`, `JToken` and `JTokenType`, so that import joins the existing `Newtonsoft.Json` one. The file header says nothing about checking the settings, and the comment above the deserialisation describes the old "read dynamically, throws out of the constructor" behaviour. The comment above the enum casts says there is no range check. All three need rewording to describe the checks. Inside the class, base64 decoding must still be spelled `System.Convert`, because the class's own `Convert` method shadows the type name.

Tests should cover these cases. A missing isfont throws an Exception whose message contains "isfont". A flip of 7 is rejected by name. Invalid base64 in `text` names `text`. Non-image bytes in `path` are rejected. A fontsize of 0 is refused. A JSON array root gives "json格式错误" exactly as the empty string does. A valid text stamp, such as the existing "APPROVED" cases, still returns 0 from Convert.

@@ -2,11 +2,14 @@
  * Builds a PDF stamp from a JSON settings string and applies it to a PDF file. The constructor
  * makes a PdfStamp in one of two ways. A text stamp uses base64 UTF-8 text, a font, a size, a
  * color and a bold flag. An image stamp uses a base64 image and a scale. Flip, location, rotation
- * and transparency are then set on either kind. Convert loads the input, can narrow it to chosen
- * pages, applies the stamp and then an optional watermark, saves the output, and returns 0 on
- * success or -1 on failure.
+ * and transparency are then set on either kind. Every field is checked as it is read, and a
+ * missing field, a value of the wrong type, bad base64, an undecodable image or an undefined
+ * flip or location throws an Exception naming that field. Convert loads the input, can narrow it
+ * to chosen pages, applies the stamp and then an optional watermark, saves the output, and
+ * returns 0 on success or -1 on failure.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -36,51 +39,132 @@
         public PdfAddStamp(string input, string output, List<int> pages, string watermark, string password,string json) :
             base(input, output, pages, watermark, password,"")
         {
-            // Fields are read dynamically, so a missing isfont or a value that cannot convert to
-            // the target type throws out of the constructor.
+            // Every field is checked before it is used: a missing field, a value that cannot
+            // convert to its type, bad base64 or an undefined enum value throws an Exception that
+            // names the field. A root that is not a JSON object is a format error.
             dynamic obj = JsonConvert.DeserializeObject(json);
-            if (obj != null)
-            {
-                if ((bool)obj.isfont)
-                {
-                    string text = obj.text;
+            JObject fields = obj as JObject;
+            if (fields != null)
+            {
+                if (ReadField<bool>(fields, "isfont"))
+                {
                     // The stamp text arrives base64 encoded, and its decoded bytes are read as
                     // UTF-8.
-                    byte[] bytes = System.Convert.FromBase64String(text);
-                    text = Encoding.UTF8.GetString(bytes);
-
-
-                    string fontname = obj.fontname;
-                    int fontsize = obj.fontsize;
+                    byte[] bytes = DecodeBase64(ReadField<string>(fields, "text"), "text");
+                    string text = Encoding.UTF8.GetString(bytes);
+
+
+                    string fontname = ReadField<string>(fields, "fontname");
+                    int fontsize = ReadField<int>(fields, "fontsize");
+                    if (fontsize <= 0)
+                    {
+                        throw new Exception("json格式错误: 字段 fontsize 必须大于0");
+                    }
                     // SKColor takes this as a packed ARGB value, so 0xFFFF0000 is opaque red.
-                    uint color = obj.color;
-                    bool bold = obj.bold;
+                    uint color = ReadField<uint>(fields, "color");
+                    bool bold = ReadField<bool>(fields, "bold");
 
                     m_cStamp = new PdfStamp(text, fontname, fontsize, new SKColor(color), bold);
                 }
                 else
                 {
-                    string path = obj.path;
+                    string path = ReadField<string>(fields, "path");
 
                     // Only the first element returned by GetPipeString is decoded as the image.
                     string image = PdfUtil.GetPipeString(path)[0];
 
-                    m_cStamp = new PdfStamp(SKBitmap.Decode(System.Convert.FromBase64String(image)));
+                    // SKBitmap.Decode returns null for bytes it does not recognise as an image,
+                    // which would otherwise hand the stamp no image at all.
+                    SKBitmap bitmap = SKBitmap.Decode(DecodeBase64(image, "path"));
+                    if (bitmap == null)
+                    {
+                        throw new Exception("json格式错误: 字段 path 不是可识别的图片");
+                    }
+
+                    m_cStamp = new PdfStamp(bitmap);
+                    RequireNumber(fields, "scale");
                     m_cStamp.m_fZoom = obj.scale;
                 }
 
-                // Flip and location arrive as integers and are cast to the enums without a range
-                // check.
-                m_cStamp.m_eFlip = (WaterSettingFlip)(int)obj.flip;
-                m_cStamp.m_eLocation = (WaterSettingLocation)(int)obj.location;
-
+                // Flip and location arrive as integers and must name a defined enum member.
+                m_cStamp.m_eFlip = ReadEnum<WaterSettingFlip>(fields, "flip");
+                m_cStamp.m_eLocation = ReadEnum<WaterSettingLocation>(fields, "location");
+
+                RequireNumber(fields, "rotate");
                 m_cStamp.m_iRotate = obj.rotate;
+                RequireNumber(fields, "transparency");
                 m_cStamp.m_fTransparency = obj.transparency;
 
             }
             else
             {
                 throw new Exception("json格式错误");
+            }
+        }
+
+        /// <summary>
+        /// 读取必填字段
+        /// </summary>
+        private static JToken RequireField(JObject fields, string name)
+        {
+            JToken token = fields[name];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                throw new Exception("json格式错误: 缺少字段 " + name);
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// 读取字段并转换类型
+        /// </summary>
+        private static T ReadField<T>(JObject fields, string name)
+        {
+            JToken token = RequireField(fields, name);
+            try
+            {
+                return token.ToObject<T>();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("json格式错误: 字段 " + name + " 的值无效", ex);
+            }
+        }
+
+        /// <summary>
+        /// 检查数值字段
+        /// </summary>
+        private static void RequireNumber(JObject fields, string name)
+        {
+            ReadField<double>(fields, name);
+        }
+
+        /// <summary>
+        /// 读取枚举字段
+        /// </summary>
+        private static T ReadEnum<T>(JObject fields, string name) where T : struct, Enum
+        {
+            int value = ReadField<int>(fields, name);
+            object member = Enum.ToObject(typeof(T), value);
+            if (!Enum.IsDefined(typeof(T), member))
+            {
+                throw new Exception("json格式错误: 字段 " + name + " 的值 " + value + " 无效");
+            }
+            return (T)member;
+        }
+
+        /// <summary>
+        /// 解码base64字段
+        /// </summary>
+        private static byte[] DecodeBase64(string value, string name)
+        {
+            try
+            {
+                return System.Convert.FromBase64String(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception("json格式错误: 字段 " + name + " 不是有效的base64", ex);
             }
         }
 
